The `wait` command only takes a fixed number of seconds. A script that has to get past a loading panel, a transition or a timed popup must guess how long it lasts. A guess that is too short breaks the next command, and one that is too long wastes frames.

Wanted: `wait until <name>` steps frames until an object of that name is active. `wait while <name>` steps frames until none is. Both report how many frames passed. Both give up with an error after a bounded time, so a typo cannot hang a run. Names may contain spaces.

Today `wait` is the only way time passes in a run. `Run` turns its single argument into seconds with `Number`, and `Wait` steps `Mathf.RoundToInt(_seconds / FrameTime)` frames of 1/60 s through `Engine.Step`. That is exact and deterministic. It is also blind: the script must know ahead of time how many frames a piece of game behaviour takes.

Anything that depends on an animation length, a coroutine delay or a load step becomes a magic number in the script. If the game's timing changes, the script fails two commands later with "no object" or "no pointer can reach". That error says nothing about the real cause, which is that the script did not wait long enough.

What the scripts need is a condition instead of a duration. The condition that matters most in this host is whether an object is active. `Find` already prefers active objects, and `Click` refuses objects that are inactive. So "until X is active" and "until X is no longer active" cover the common cases. These are panels showing up and panels going away.

I considered a separate command word. Extending `wait` with the keywords `until` and `while` reads better in a script, and it keeps every way of letting time pass under one command. Neither word can be confused with a number, because `Number` rejects both. So `wait 1.5` keeps its meaning and its error text. Today `wait until Results` fails with "'until' is no number". After the change it means something.

Object names may contain spaces. The `hover`, `click` and `show` commands handle this by taking the rest of the line as the name. Here the name is everything after the keyword, so `string.Join(' ', words[2..])`. I deliberately do not add a trailing limit argument. It would bring back the ambiguity that `call` has to solve with its longest-match search, and a fixed cap is enough for a scripted run.

The cap is a public constant, `WaitLimit`, set to 10 seconds and placed next to `FrameTime`. It becomes a limit in frames through the same rounding `Wait` uses, so 600 frames. A wait for a misspelled name, or for a panel that never closes, stops after those 600 frames. It then throws a `CommandException`. `Main` prints that as "error: …", and the run goes on instead of stepping forever. The messages are "no object 'X' is active after 10 s" and "'X' is still active after 10 s". Those 10 seconds of game time have really passed when the error comes, and the message says so.

The loop checks the condition before each step, not after. If the object is already active (or already gone), the wait returns 0 frames without stepping. Frames are never taken silently. Otherwise it steps one frame and checks again. After exactly `limit` steps it checks one last time before it gives up. So a condition that becomes true on frame 600 still counts as success, and the most it ever steps is 600 frames.

The check is a helper, `IsActive`. It asks `Engine.SceneObjects` whether any object of that name has `activeInHierarchy`. I do not use `Find` here. `Find` throws when no object of the name exists at all, and an object a script waits for may not exist yet, for example when it is instantiated later. For `wait while` the same helper gives the right answer when the object is destroyed: no object of the name means not active, and the wait ends.

The command prints how long it waited, for example "waited 90 frames while 'Loading Panel'". A transcript then shows the timing the game really had, and someone can later replace a long `wait until` with a plain `wait` if they want. For callers from code, the method `WaitFor(string, bool)` is public and returns the frame count, so a test can assert on it directly. The existing `Program.Wait(float)` that the test base class forwards to is untouched, so `Wait(Program.FrameTime)` in the building rules tests still steps one frame.

Edge cases in parsing. A bare `wait` still reaches `Word(1)` first and throws "'wait' misses an argument" as before. `wait until` with no name gets its own error, "'wait until' misses an object name". Otherwise it would wait 10 seconds for an object named "", which would be a confusing way to report a typo. The keywords are compared exactly and in lower case, like the other command words in `Run`.

Locals declared in a switch section share the scope of the whole switch in C#. So I scope `name` and `frames` inside the `if` block. I also checked that neither clashes with `value`, `key` or `nameEnd`, which other cases declare.

Two examples. Say "Loading Panel" is active and the game hides it after 90 frames. Today `wait while Loading Panel` prints "error: 'while' is no number" and no time passes. With the change it steps 90 frames and prints "waited 90 frames while 'Loading Panel'". Now say "Results" is already active. `wait until Results` steps nothing and prints "waited 0 frames until 'Results'". For `wait until Reslts`, a typo, it steps 600 frames and then prints "error: no object 'Reslts' is active after 10 s".

The header comment says time passes only on `wait`. That stays true, but it should now say that `wait` may also run until a condition holds. I update it so the file describes its commands correctly. `WaitFor` gets a summary that states the cap and what happens when the cap is reached, in the style of the other helpers.

A test should pin down four things. A condition that already holds takes zero frames. An object activated after n frames gives exactly n. `wait while` ends when the object is destroyed as well as when it is deactivated. A condition that never holds throws `CommandException` after exactly 600 frames, not one more. A plain `wait 0.5` should still step 30 frames.

@@ -1,6 +1,7 @@
 // The engine's part for a player: loads the game's scene, then reads one command per line from
 // standard input and turns it into input, frames or a look at the scene. Time passes only on
-// `wait`, 1/60 s a frame.
+// `wait`, 1/60 s a frame: for a number of seconds, or until an object of a name is active
+// (`wait until <name>`) or no longer is (`wait while <name>`), at most WaitLimit seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How long `wait until` and `wait while` step frames before they give up.
+    /// </summary>
+    public const float WaitLimit = 10f;
+
     private static readonly List<GameObject> hovered = new List<GameObject>();
 
     public static void Main()
@@ -66,7 +72,14 @@
         switch (words[0])
         {
             case "wait":
-                Wait(Number(Word(1)));
+                if (Word(1) == "until" || words[1] == "while")
+                {
+                    string name = string.Join(' ', words[2..]);
+                    if (name.Length == 0) throw new CommandException($"'wait {words[1]}' misses an object name");
+                    int frames = WaitFor(name, words[1] == "until");
+                    Engine.Print($"waited {frames} frames {words[1]} '{name}'");
+                }
+                else Wait(Number(words[1]));
                 break;
             case "mouse":
                 Input.SetMouse(new Vector2(Number(Word(1)), Number(Word(2))));
@@ -119,6 +132,32 @@
             Engine.Step(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Steps frames until an object of that name is active (or, with _active false, until none
+    /// is) and returns the frames stepped, none if it already holds. After WaitLimit seconds of
+    /// frames it gives up with a CommandException; that time has passed then.
+    /// </summary>
+    public static int WaitFor(string _name, bool _active)
+    {
+        int limit = Mathf.RoundToInt(WaitLimit / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            if (IsActive(_name) == _active) return frames;
+            if (frames >= limit)
+            {
+                throw new CommandException(_active
+                    ? $"no object '{_name}' is active after {WaitLimit} s"
+                    : $"'{_name}' is still active after {WaitLimit} s");
+            }
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether a scene object of that name is active; none of that name counts as not active.
+    /// </summary>
+    private static bool IsActive(string _name) => Engine.SceneObjects.Any(o => o.name == _name && o.activeInHierarchy);
 
     private static float Number(string _text)
         => float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : throw new CommandException($"'{_text}' is no number");
